Collision detection offers no way to say that some contacts are expected. A bolt meant to sit in its plate is reported like any real clash, and when only the first collision is wanted, that contact ends the search before the real clash is reached. Callers should be able to supply a rule that leaves chosen pairs out of the detection. It should cover input entities, block members and whole block references, where leaving out a reference covers everything placed through it, and the order of the two entities must not matter. Without a rule, results stay as they are.

The two hooks that do the comparing, IntersectTree and IntersectOB, both start in the same way: they report progress, give up if the run is cancelled, set result to false and go straight to geometry. Nothing between the cancellation check and the geometry asks whether the caller cares about this particular pair. The same holds one level down, where a block reference is expanded: the loop over list1Entities takes every member, records its parent chain and, unless it is a member without a tree in the tree modes of IntersectTree, goes on to compare it.

That is a real gap, because many models contain contacts that are there on purpose. Fasteners overlap the parts they hold, and a pin overlaps its hole wall by a modelling tolerance. Today these come out as collisions that look exactly like the ones somebody has to fix.

The obvious workaround is to filter the results afterwards, and it fails as soon as FirstOnly is on. The member loop sets result to true and, with FirstOnly, returns at once. Suppose a plate P is checked against a reference A whose block holds a bolt at index 0 and a bracket at index 1, and both overlap P. At i = 0 the bolt hits, the method returns true, and the bracket is never compared. The only reported pair is the expected one, and filtering it out leaves an empty list that looks like a clean model.

So the decision has to be made during the scan. I add a property, PairExclusion, of type Func<Entity, Entity, bool>, which returns true for a pair to leave out. With a rule that says bolts and P may touch, the same example continues past i = 0, compares the bracket at i = 1 and returns true for the pair that matters. With FirstOnly off, the bolt pair is simply absent and the bracket pair is still found.

I consider a set of ignored entities instead of a rule on pairs. It would be simpler, but it is too blunt: a bolt that may touch its plate must still be caught when it runs into a pipe. A delegate on two entities also lets a caller decide by layer, by type or by a lookup of its own without this class having to know about any of those. Leaving it null by default keeps every existing caller on the present path, since both new checks return false immediately when there is no rule.

The next question is what the rule is given. During expansion the entity being compared is often a temporary wrapper, with a CollisionTupleItem in EntityData pointing at the real member. Passing the wrapper to the caller would be useless, because it is an object the caller has never seen. The check therefore unwraps it and hands over the tuple item's Entity, the one stored in the block. At the loop itself no unwrapping is needed for the member, because list1Entities[i] is already the stored one.

Block references need more care than I first expect. Saying that P and A may touch should cover everything inside A, and at the top that is easy: the pair is refused before A is expanded. The difficulty comes when both sides are references. Let A hold M and B hold N, and let the rule exclude N against A. If B is expanded first, N meets A as a whole and is skipped. If A is expanded first, M becomes the wrapped side, and by the time N comes up it faces M and not A. A check that looks only at the immediate pair would give two different answers for the same model.

The parent chain solves this. Each wrapper's tuple item carries Parents, the references it was reached through, and these are the references as stored, pushed before the member is wrapped. When N is considered against the wrapped M, the check asks about N and M and then about N and each entry in that chain, which here is A. Now N is left out in either expansion order. The member's own parents do not have to be asked again, because each of them went through the same check against the other side before it was opened.

Argument order is the other source of asymmetry. The hooks swap their entities to keep a reference in first position, so which one arrives first says nothing useful to a caller. A rule written as bolt first, plate second should not depend on that. The pair is therefore asked in both orders and excluded if either answer is true. A symmetric rule gives the same answer twice, which costs one additional call and nothing else.

As for where the checks go, the one at the start of each hook handles only pairs in which neither side is a wrapper, since wrapped members are already settled in the loop that made them. In the loops I put the check before the parent stack is copied. Skipping there, and not in the nested call, spares the wrapping of a member whose result would be thrown away, and probably the building of a tree or the cloning of geometry that goes with it. In IntersectOB the first check sits ahead of the box overlap test, so both hooks treat an excluded pair alike.

Progress deserves a thought. An excluded input pair is still reported, because the check comes after the progress call. An excluded member never enters the nested call and so adds no step of its own. If the expected total is worked out in advance, the bar may probably finish a little early or jump, which I accept in exchange for not doing the work. Cancellation is unaffected for every pair that is still compared, and an excluded pair returns false just as a cancelled one does.

There are two limits I want written down on the property itself. The rule can be asked more than once about the same pair, so it has to be free of side effects and answer consistently. It probably also runs on the worker's thread when the detection is started in the background, so it should not touch the user interface. I also correct the comment in the tree loop that claims every member is tested once FirstOnly is off, because members can now be passed over.

One thing remains to be checked: I assume every input pair reaches the detection through these two hooks. If the base class records collisions by some other route, those would escape the rule. The parameters they take and the results they fill make that unlikely, and I would rather confirm it with a test than duplicate the check in a class this change has no need to touch.

The tests should pin down the plate and reference example with FirstOnly on, expecting the bracket pair to be reported rather than the bolt pair, and the same scene with no rule, expecting today's result. A second scene with A and B both references should exclude N against A and give the same outcome when the two inputs are exchanged. Excluding P against A should report nothing from inside A, nested references included. Each case is worth running in the box, tree and accurate modes, since the two hooks carry separate loops.

@@ -53,6 +53,19 @@
         /// </summary>
         public static string octreeCollisionText { get; set; } = "Octree collision check";
 
+        /// <summary>
+        /// Gets or sets the rule that leaves pairs of entities out of the detection. It returns true for
+        /// a pair that must not be tested. When null, every pair is tested.
+        /// </summary>
+        /// <remarks>
+        /// The rule receives the input entities and the entities stored in the blocks, never temporary
+        /// copies. Leaving out a block reference also leaves out everything placed through it.
+        /// A pair is left out when the rule returns true for either order of its two entities.
+        /// The rule can be asked more than once about the same pair and can run on the thread of the
+        /// background worker, so it must have no side effects and always give the same answer.
+        /// </remarks>
+        public Func<Entity, Entity, bool> PairExclusion { get; set; }
+
         #endregion
 
         /// <summary>
@@ -104,6 +117,9 @@
             if (!UpdateProgressAndCheckCancelled(currentProgress, progressMax, CollisionDetection.octreeCollisionText, worker, doWorkEventArgs))
                 return false;
             bool result = false;
+            // An input pair left out by the caller's rule reads as no collision and is not expanded.
+            if (IsInputPairExcluded(ent1, ent2))
+                return false;
             //if not tue have to check for blocks
             if (!(ent1 is BlockReference || ent2 is BlockReference))
             {
@@ -171,6 +187,10 @@
                     for (int i = 0; i < list1Entities.Count; i++)
                     {
                         var info = ent1.EntityData is CollisionDetection2D.CollisionTupleItem;
+                        // A member left out by the caller's rule is skipped before any wrapper is
+                        // prepared for it.
+                        if (IsMemberExcluded(list1Entities[i], ent2))
+                            continue;
                         // The parent chain is copied in reverse because the Stack constructor
                         // pushes items in enumeration order, and a stack enumerates top first. The
                         // reverse keeps the copy's top equal to the original's.
@@ -196,7 +216,7 @@
                             {
                                 result = true;
                                 // With FirstOnly the first hit ends the whole scan; otherwise
-                                // every member is tested and the result stays true once any hit is
+                                // every member not skipped is tested and the result stays true once any hit is
                                 // seen.
                                 if (FirstOnly)
                                     return true;
@@ -301,6 +321,9 @@
             if (!UpdateProgressAndCheckCancelled(currentProgress, progressMax, CollisionDetection2D.obbCollisionText, worker, doWorkEventArgs))
                 return false;
             bool result = false;
+            // An input pair left out by the caller's rule is refused before its boxes are compared.
+            if (IsInputPairExcluded(ent1, ent2))
+                return false;
             // Without overlap the pair goes on only when CoincidenceAsCollision is set and the
             // boxes touch; the empty branch falls through to the checks below.
             if (!Geometry.OrientedBoundingBox.DoOverlap((Geometry.OrientedBoundingBox)ent1.OrientedBounding, (Geometry.OrientedBoundingBox)ent2.OrientedBounding))
@@ -369,6 +392,10 @@
                     EntityList list1Entities = blocks[br.BlockName].Entities;
                     for (int i = 0; i < list1Entities.Count; i++)
                     {
+                        // As in IntersectTree, a member left out by the caller's rule is skipped
+                        // before any wrapper is prepared for it.
+                        if (IsMemberExcluded(list1Entities[i], ent2))
+                            continue;
                         var info = ent1.EntityData is CollisionDetection2D.CollisionTupleItem;
                         var parents = info ? new Stack<BlockReference>(((CollisionDetection2D.CollisionTupleItem)ent1.EntityData).Parents.Reverse()) : new Stack<BlockReference>();
                         parents.Push(info ? (BlockReference)((CollisionDetection2D.CollisionTupleItem)ent1.EntityData).Entity : br);
@@ -584,5 +611,52 @@
             // contact points were produced.
             return result2;
         }
+
+        /// <summary>
+        /// Tells whether PairExclusion leaves out a pair of input entities.
+        /// </summary>
+        private bool IsInputPairExcluded(Entity ent1, Entity ent2)
+        {
+            if (PairExclusion == null)
+                return false;
+            // A wrapper made from a block member was already checked by the loop that built it.
+            if (ent1.EntityData is CollisionDetection2D.CollisionTupleItem || ent2.EntityData is CollisionDetection2D.CollisionTupleItem)
+                return false;
+            return IsPairExcluded(ent1, ent2);
+        }
+
+        /// <summary>
+        /// Tells whether PairExclusion leaves out a block member against the other entity, or against
+        /// any block reference the other entity was reached through.
+        /// </summary>
+        private bool IsMemberExcluded(Entity member, Entity other)
+        {
+            if (PairExclusion == null)
+                return false;
+            if (!(other.EntityData is CollisionDetection2D.CollisionTupleItem))
+                return IsPairExcluded(member, other);
+
+            // The other entity is a wrapper, so the rule is given the stored entity behind it.
+            var otherItem = (CollisionDetection2D.CollisionTupleItem)other.EntityData;
+            if (IsPairExcluded(member, otherItem.Entity))
+                return true;
+            // The references that contain the other entity are checked too, otherwise the result
+            // would depend on which of two block references is expanded first.
+            foreach (BlockReference parent in otherItem.Parents)
+            {
+                if (IsPairExcluded(member, parent))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks PairExclusion in both orders, because the entities are swapped during the expansion of
+        /// block references.
+        /// </summary>
+        private bool IsPairExcluded(Entity ent1, Entity ent2)
+        {
+            return PairExclusion(ent1, ent2) || PairExclusion(ent2, ent1);
+        }
     }
 }
